On the virtual disk version page, the chosen version and the fixed-size setting are only kept when the user presses Next. If the user changes either one, goes Back to an earlier page and then comes forward again, the page shows the old values and the choice is silently lost. Going Back should keep what was picked, the same way Next does, so that moving around the wizard does not throw away settings. When the page says the disk cannot be converted, leaving the page should not change any stored options.

The page shows two settings for the target image: a version chosen from a combo box that holds two entries, and a check box that asks for a fixed-size image. Both settings live in the `ImageOptions` object reached through `context.FormatOptions`. Every time the page becomes active, `OnSetActive` reads the source disk, asks `Module.CheckVirtualBoxConvertible` whether it can be converted, and in the convertible branch calls `LoadOptions`, which copies `options.Version` into `versionComboBox.SelectedIndex` and `options.FixedSize` into `fixedCheckBox.Checked`.

Values only travel the other way in `OnWizardNext`. It casts `SelectedIndex` to `uint` for `options.Version`, turns the check box into 1 or 0 for `options.FixedSize`, and then asks the host for the next page. `OnWizardBack` only returns `host.GetPreviousPage(pageIndex)` and never touches the options.

So the two directions do not match. Take a context where `Version` is 0 and `FixedSize` is 0. The user selects the second version (index 1), ticks the fixed-size box and presses Back. Nothing is written. When the user returns, `OnSetActive` runs `LoadOptions` again, reads 0 and 0 from the context, and resets the combo box to index 0 and clears the check box. The user's choice is gone without any sign of it. Because the wizard host builds this page once and keeps reusing it, a user can easily go back to look at an earlier page and lose the setting.

The fix is to save on Back the same way as on Next. I move the code that writes the options out of `OnWizardNext` into its own private method beside `LoadOptions`, and call it from both `OnWizardNext` and `OnWizardBack` before they ask the host for the next or previous page. Then the load and save code sit next to each other and mirror each other, and the two navigation methods stay short. Copying the writing code into `OnWizardBack` would also work, but that gives two copies of the same rule about how the check box turns into a byte, and they could easily drift apart.

One case needs care. When the disk cannot be converted (`status == -1`), `OnSetActive` never calls `LoadOptions`. The combo box and check box then still show whatever they showed last time, or nothing at all if the page has never loaded options. On the first visit `SelectedIndex` is probably -1, and writing that through a cast to `uint` would store the largest `uint` value as the version. Next is disabled in that branch (`flags.NextEnabled = false`), so today the bad write cannot happen. Back stays enabled, though, so saving on Back without a check would add a new way to corrupt the options. The requirement is also that leaving a page which says "cannot convert" should not change the stored options.

To handle this, the page keeps a private `convertible` field. `OnSetActive` sets it to false in the `-1` branch and to true in the other branch, before anything else happens there, and the save method returns at once when it is false. Since the field is set on every activation, it always describes the disk the page was last shown for. If the user first sees a convertible disk, goes back, picks a disk that cannot be converted and comes forward again, the field becomes false and Back leaves the earlier saved choices alone. If the user then goes back once more to a convertible disk, `LoadOptions` shows those earlier choices again.

I could have skipped the field and checked `fixedCheckBox.Enabled` instead, because it is switched in the same two branches. But that ties saving to how a control looks, and a later change to the layout could break it without anyone noticing. A field with a clear name says what it means.

Next has to behave exactly as it does now. Next can only be pressed in the convertible branch, so the field is true whenever Next runs, and the save method writes the same two values, in the same way, that `OnWizardNext` writes today. That includes the plain `(uint)` cast of `SelectedIndex`. I leave that cast as it is on purpose, so the value stored through Next does not change in any case, even an odd one. After saving, `OnWizardNext` still returns `host.GetNextPage(pageIndex)`, and `OnWizardBack` still returns `host.GetPreviousPage(pageIndex)`. The wizard therefore moves between the same pages as before.

A caller will notice one thing: after Back, `context.FormatOptions` now holds the page's current `Version` and `FixedSize` whenever the disk was convertible. Pages further on, or the final conversion, will probably read those options only after Next has been pressed on this page, so they should see no difference. Still, whatever reads `FormatOptions` should be checked to make sure none of it treats a value left by Back as if the user had confirmed it.

Finish is enabled on this page in both branches. Whether pressing Finish here uses the page's settings depends on how the host finishes the wizard, and that is outside this page. I am not changing it now. It should probably be reviewed on its own, and the new save method gives it a single place to call if it needs one.

Concretely, the work is: add the field, set it in each branch of `OnSetActive`, create the save method with its early return, and shorten `OnWizardNext` and `OnWizardBack` to save and then navigate. The constructor does not change, and neither do `LoadOptions` and the resource keys. The constructor call `new DiskVersionPage(this, context, DiskVersionPageIndex, pageFlags)` keeps compiling and works as before.

A test can check the example above. Start with options at version 0 and fixed size 0 and a disk that can be converted. Activate the page, select index 1, tick the box and call `OnWizardBack`. Version should now be 1 and fixed size 1. Activating the page again should show index 1 and a ticked box. A second test uses a disk for which the check returns -1. Activate the page, call `OnWizardBack`, and the options should still hold exactly what they held before, with no stray maximum version value. A third test calls `OnWizardNext` on a convertible disk and checks that the stored values and the returned page index are the same as they are today.

@@ -51,6 +51,7 @@
 			int status = Module.CheckVirtualBoxConvertible(ref diskInfo);
 			if (status == -1)
 			{
+				convertible = false;
 				statusLabel.Text = ResourceText.GetText("TppCanNotConvert");
 				fixedCheckBox.Enabled = false;
 				flags.BackEnabled = true;
@@ -59,6 +60,7 @@
 			}
 			else
 			{
+				convertible = true;
 				statusLabel.Text = ResourceText.GetText("TppCanConvert");
 				fixedCheckBox.Enabled = true;
 				LoadOptions();
@@ -73,23 +75,13 @@
 
 		public override int OnWizardNext()
 		{
-			ImageOptions options = (ImageOptions)context.FormatOptions;
-			options.Version = (uint)versionComboBox.SelectedIndex;
-			uint fixedSize;
-			if (fixedCheckBox.Checked)
-			{
-				fixedSize = 1U;
-			}
-			else
-			{
-				fixedSize = 0U;
-			}
-			options.FixedSize = (byte)fixedSize;
+			SaveOptions();
 			return host.GetNextPage(pageIndex);
 		}
 
 		public override int OnWizardBack()
 		{
+			SaveOptions();
 			return host.GetPreviousPage(pageIndex);
 		}
 
@@ -109,6 +101,26 @@
 			fixedCheckBox.Checked = @checked;
 		}
 
+		private void SaveOptions()
+		{
+			if (!convertible)
+			{
+				return;
+			}
+			ImageOptions options = (ImageOptions)context.FormatOptions;
+			options.Version = (uint)versionComboBox.SelectedIndex;
+			uint fixedSize;
+			if (fixedCheckBox.Checked)
+			{
+				fixedSize = 1U;
+			}
+			else
+			{
+				fixedSize = 0U;
+			}
+			options.FixedSize = (byte)fixedSize;
+		}
+
 		private static int Units(int i)
 		{
 			return i * 12;
@@ -122,6 +134,8 @@
 
 		private PageFlags flags;
 
+		private bool convertible;
+
 		private Label statusLabel;
 
 		private Label versionLabel;
